For an automatically detected dependency link, client and supplier come back empty whenever the end has no code element, even if that end has a name of its own. Readers of the link then can't tell what it connects. Show the end's own name in that case.

For an automatic link, the client and supplier cases look up a code element for the source or destination and return its Name. When the lookup gives null, they break out and the answer stays an empty string. The case just above them reads the link's name directly from the destination entity with getPropertyValue, so the model already offers a name without a code element. A type that is only forward declared, or one that can't be resolved to code, is probably the usual way to get there.

I keep the code element as the first choice and use the end's own name property only when the lookup finds nothing. Always reading the entity's name would be shorter, but it could change the text for links that resolve today, since the two names need not agree. Both cases need the same rule, so it goes in one small helper that takes the lookup result and the end. The lookups themselves stay where they are, with the same arguments.

Take a link whose destination is named Order and has no code element: the supplier is an empty string now and becomes Order. If the lookup does find an element whose Name is Order, the supplier is Order both before and after. If the source is missing or isn't an Entity, and no code element is found, the client remains an empty string. An entity may also return null for its name. I turn that into an empty string as well, because these cases give an empty string today when nothing is found, and a caller may treat null differently.

The comments that describe where these values come from, and when they are empty, have to follow the new rule. Tests should cover each end with a code element, with only a model name, and with neither. One more case should have the code element and the entity carry different names, to pin down that the code element wins.

@@ -1,7 +1,8 @@
 /*
  * Serves properties of dependency links, treating automatically detected links apart from ordinary
  * ones. Automatic links are read-only: their language comes from the parent, their name from the
- * destination, and client and supplier from the names of the code elements at each end. Ordinary
+ * destination, and client and supplier from the names of the code elements at each end, or from
+ * the end's own name where no code element is found. Ordinary
  * links defer every read and write to the link performer base. Properties answers the whole
  * five-name set, or one listed name, itself and hands other names to the base.
  */
@@ -47,8 +48,8 @@
             
             
             // For an automatic link, any name outside the four cases below, including the
-            // stereotype, is answered with an empty string, and a missing destination or code
-            // element also leaves it empty.
+            // stereotype, is answered with an empty string. A missing destination leaves the name
+            // empty; client and supplier use the end's own name when it has no code element.
             if (SciUtils.IsAutoDependencyLink(element) == true)
             {
                 SciElement sciElm = null;
@@ -68,15 +69,11 @@
                             break;
                         case SciProperties.PROP_DEPENDENCY_CLIENT:
                             sciElm = SciHelperAccess.SciHelper.FindSciElement(((Link)element).Source);
-                            if (sciElm == null)
-                                break;
-                            res = sciElm.Name;
+                            res = GetEndName(sciElm, ((Link)element).Source as Entity);
                             break;
                         case SciProperties.PROP_DEPENDENCY_SUPPLIER:
                             sciElm = SciHelperAccess.SciHelper.FindSciElement(((Link)element).Destination);
-                            if (sciElm == null)
-                                break;
-                            res = sciElm.Name;
+                            res = GetEndName(sciElm, ((Link)element).Destination as Entity);
                             break;
                     }
                 }
@@ -92,6 +89,20 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Names one end of an automatic link: the code element's name if there is one, otherwise
+		/// the end's own name, or an empty string when it has none.
+		/// </summary>
+		private static string GetEndName(SciElement sciElm, Entity end)
+		{
+			if (sciElm != null)
+				return sciElm.Name;
+
+			string name = (end != null) ? end.getPropertyValue(SciProperties.PROP_NAME) : null;
+			return (name != null) ? name : String.Empty;
+		}
+
 		protected override bool CanSetValue(Element element, String propName, String propValue, Element template)
 		{
             // Automatic links refuse every change; only ordinary links reach the base check.
